The input and output names can only be edited one box at a time. Pasting a column of names copied from a spreadsheet keeps just the first one, and rows missing between present ones leave holes in the list.

Each group should behave as a list:
- Present rows sit together without gaps, and hidden rows return when a later component has them.
- A multi-line paste replaces names from the current row downwards, using the first column only. Surplus names are dropped with a beep.
- Ctrl+Shift+C copies the group's names.
- Up and Down move between rows.

Single-line pastes and exported parameters must stay as they are.

Setup walks the LabelIn and LabelOut parameters by number. When one exists it fills the box of that index, and when it does not it hides the box and its label. Nothing is ever moved, so a component that defines LabelIn0 and LabelIn7 shows two boxes with six empty slots between them. The group height follows the last present row, so the hole is also part of the scrolled area.

The other half of the problem is entry. Every box is a plain single-line TextBox, and the platform's single-line edit control keeps only the text before the first line break on a paste. Somebody who has the names in a spreadsheet column, which is the natural place to prepare up to 32 of them, has to copy and paste each cell on its own. There is no way to take the names out as a list either.

I treat these as one need, that a group should act as a list. Spreading a pasted list over rows with holes between them would be hard to follow on screen, and once the rows sit together "the next row" has an obvious meaning for pasting, copying and the arrow keys. So Setup has to record which rows are shown, in order, and everything else works from that record.

I keep that record in two lists of boxes, shownInputs and shownOutputs, instead of asking each control whether it is visible. The Visible property of a WinForms control reads false while any parent is hidden, and Setup may well run before the control is on screen, so it is not a safe source. The lists hold references to the same boxes as Inputs and Outputs. The arrays stay indexed by parameter number, which is what the export by parameter depends on.

For the packing I don't want to write positions as constants. The control scales with its font, so the tops given when it is built need not be the tops Setup meets later. Instead I read the current tops of all the boxes in a group, sort them and treat them as slots. Shown rows take the first slots in index order and hidden rows take what is left. The set of tops is therefore never lost, and a later Setup with other parameters can hand the slots out again correctly.

Labels are not all the same distance from their boxes, so assigning a label a computed top would shift some of them. I move each label by the same amount as its box, which keeps whatever offset it has. When the present rows are already the first ones, each box gets the top it has and nothing moves on the first load.

Take LabelIn0 and LabelIn7 as the only inputs. Today ht ends at 201, the box for I7 stays there, and the group is 201 + 19 + 20 = 240 high. With the slots, I7 moves to the second one at y 45 and the height becomes 45 + 19 + 20 = 84. With LabelIn0 to LabelIn7 all present, the last slot is still 201 and the height is still 240. With no input at all it stays 39.

The present code measures the output group with the input boxes too, through Inputs[i].Top and Inputs[0]. I keep that on purpose: two groups with the same number of rows then end at the same height, as they do now for rows without holes. Measuring the outputs by their own boxes might be tidier on paper but could change heights nobody asked to change.

The two fill loops in Setup differ only in prefix, arrays and group, so one FillRows serves both. It also sets Visible from the presence of the parameter in both directions. Today a row is hidden but never shown again, so loading a second component into the same control would leave its rows invisible. With rows changing slots between loads that would be worse, and the fix costs nothing here.

For pasting, a key handler on Ctrl+V is the tempting route, but it misses Shift+Insert and the Paste item in the box's context menu. All of those reach the edit control as WM_PASTE, so I catch that message instead. Deriving a box class would mean changing how every box is created, while a small NativeWindow attached when the box's handle is created does the same from the outside. If it declines the paste, the message goes on to the box unchanged.

It declines when the clipboard holds fewer than two lines, so pasting one word still inserts it at the caret. One trailing line break is not counted, because spreadsheets end a copied column with one. With "Start" and "Stop" on two lines pasted into the first row, today that box gets "Start" and the second name is lost. With the new behaviour the first row becomes "Start" and the next shown row "Stop", whatever number that row has.

A list replaces whole names, not just the selection, because a list has no sensible meaning in the middle of a word. An empty line inside the list clears its row, otherwise every later name would slip up by one. Only the text before the first tab is used, since pushing a neighbouring spreadsheet column into the outputs could overwrite good names. Names past the last shown row are dropped with a beep, and nothing wraps into the other group. I write through TextBox.Paste with a string because that keeps each box's own undo, so Ctrl+Z in a row can bring its old name back.

Copying ends every name with a line break, the last one included. Without that, a group whose last name is empty would lose that row when pasted back, as the single trailing break is ignored on reading. The clipboard can be held by another program, which shows up as an ExternalException. On a paste I then let the box deal with it, and on a copy I beep. The arrow keys replace a small habit: in a single-line box Up and Down move the caret by a character, and now they go to the neighbouring row and select its name. At either end they do nothing.

A test should pin the layout first: parameters 0 and 7 give adjacent rows and a height of 84, 0 to 7 give 240, none gives 39, and a second Setup with all rows present brings them back in index order. For the list it should cover a trailing line break, an empty line in the middle, a second column, too many names, and a single line that must still go in at the caret. Last, after a paste over rows with missing numbers, ExportSettings should write each name to the parameter its label shows.

@@ -1,14 +1,17 @@
 /*
  * Lets a user edit the names of up to 32 inputs and 32 outputs of a component, plus the circuit
  * page it relates to. Setup reads each LabelIn/LabelOut parameter from c._f261a_, fills the
- * matching text box, hides rows whose parameter is absent and shrinks the input group to its last
- * shown row. ExportSettings takes the texts from the controls Setup filled and writes them back to
+ * matching text box, hides rows whose parameter is absent, moves the others together and cuts each
+ * group to its shown rows. A list of names can be pasted into either group or copied from it.
+ * ExportSettings takes the texts from the controls Setup filled and writes them back to
  * the same parameters and to the in/out entries, so Setup must run first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalriVia;
 
@@ -20,6 +23,12 @@
     /// </summary>
     TextBox[] Inputs, Outputs;
     Label[] lInputs, lOutputs;
+    /// <summary>
+    /// The boxes of the rows Setup found a parameter for, from top to bottom. Kept apart from
+    /// Visible, which reads false for every box while a parent is hidden.
+    /// </summary>
+    readonly List<TextBox> shownInputs = new List<TextBox>();
+    readonly List<TextBox> shownOutputs = new List<TextBox>();
 
     private System.ComponentModel.IContainer components = null;
     private GroupBox groupBox1;
@@ -49,8 +58,8 @@
       InitializeComponent();
       // The order follows screen rows, not field names, so each box sits beside the label of the
       // same index. For example, Inputs[1] is tInput8 at y 45 beside labelI1 at y 48, and
-      // Inputs[8] is tInput1 at y 226 beside labelI8. Tops also rise with the index, which Setup
-      // relies on to size the group.
+      // Inputs[8] is tInput1 at y 226 beside labelI8. Tops also rise with the index here, so a
+      // group with every row present keeps this layout in Setup.
       Inputs = new TextBox[] {
         tInput0,tInput8,tInput7,tInput6,tInput5,tInput4,tInput3,tInput2,tInput1,
         tInput9,tInput10,tInput11,tInput12,tInput13,tInput14,tInput15,tInput16,
@@ -76,6 +85,10 @@
         labelQ14,labelQ15,labelQ16,labelQ17,labelQ18,labelQ19,
         labelQ20,labelQ21,labelQ22,labelQ23,labelQ24,labelQ25,
         labelQ26,labelQ27,labelQ28,labelQ29,labelQ30,labelQ31 };
+      foreach (TextBox box in Inputs)
+        AttachRow(box);
+      foreach (TextBox box in Outputs)
+        AttachRow(box);
     }
 
     /// <summary>
@@ -91,9 +104,30 @@
       }
       public override String ToString() { return Hint; }
     }
+
+    /// <summary>
+    /// Sees every paste into one box before the box does, whether it comes from the keyboard or
+    /// from the context menu. When the callback returns false, the box pastes as usual.
+    /// </summary>
+    private class PasteHook : NativeWindow {
+      const int WM_PASTE = 0x0302;
+      readonly TextBox box;
+      readonly Predicate<TextBox> paste;
+      public PasteHook(TextBox box, Predicate<TextBox> paste) {
+        this.box = box;
+        this.paste = paste;
+        box.HandleCreated += delegate { AssignHandle(this.box.Handle); };
+        box.HandleDestroyed += delegate { ReleaseHandle(); };
+      }
+      protected override void WndProc(ref Message m) {
+        if (m.Msg == WM_PASTE && paste(box))
+          return;
+        base.WndProc(ref m);
+      }
+    }
+
     public void Setup(FTComponent c, FTProject prj) {
       try {
-        int ht = 0;
         // When _f26cb_ is set, the page selector is hidden and ExportSettings skips the page
         // parameter; the check box is hidden in both branches.
         if (c._f26cb_) {
@@ -118,38 +152,10 @@
           if (Pag.Count == 1)
             cbCircuitPages.SelectedItem = Pag[0];
         }
-        // ht ends as the Top of the last present row, and since Tops rise with the index, that is
-        // the lowest shown box. Rows hidden between shown ones leave gaps.
-        for (int i = 0; i < Inputs.Length; i++) {
-          String lab = "LabelIn" + i;
-          if (c._f261a_._f9b9_(lab) != null) {
-            String tx = c._f261a_.GetStringParameter(lab);
-            Inputs[i].Text = tx;
-            ht = Inputs[i].Top;
-          }
-          else {
-            Inputs[i].Visible = false;
-            lInputs[i].Visible = false;
-          }
-        }
-        // Example: with LabelIn0..LabelIn7 present, ht = 201 and the height is 201 + 19 + 20 =
-        // 240, the lowest box's Top plus the first box's top margin and height. With no input
-        // present, ht stays 0 and the height is 39.
-        groupBox1.Height = ht + Inputs[0].Top + Inputs[0].Height;
-        ht = 0;
-        for (int i = 0; i < Outputs.Length; i++) {
-          string lab = "LabelOut" + i;
-          if (c._f261a_._f9b9_(lab) != null) {
-            String tx = c._f261a_.GetStringParameter(lab);
-            Outputs[i].Text = tx;
-            ht = Inputs[i].Top;
-          }
-          else {
-            Outputs[i].Visible = false;
-            lOutputs[i].Visible = false;
-          }
-        }
-        groupBox2.Height = ht + Inputs[0].Top + Inputs[0].Height;
+        FillRows(c, "LabelIn", Inputs, lInputs, shownInputs);
+        groupBox1.Height = GroupHeight(shownInputs.Count);
+        FillRows(c, "LabelOut", Outputs, lOutputs, shownOutputs);
+        groupBox2.Height = GroupHeight(shownOutputs.Count);
       }
       catch {
         return;
@@ -193,6 +199,153 @@
       }
     }
 
+    /// <summary>
+    /// Fills and shows the rows whose parameter exists, hides the others and lists the shown boxes
+    /// in parameter order.
+    /// </summary>
+    private static void FillRows(FTComponent c, string prefix, TextBox[] boxes, Label[] labels, List<TextBox> shown) {
+      shown.Clear();
+      for (int i = 0; i < boxes.Length; i++) {
+        string lab = prefix + i;
+        bool present = c._f261a_._f9b9_(lab) != null;
+        if (present) {
+          boxes[i].Text = c._f261a_.GetStringParameter(lab);
+          shown.Add(boxes[i]);
+        }
+        boxes[i].Visible = present;
+        labels[i].Visible = present;
+      }
+      ArrangeRows(boxes, labels, shown);
+    }
+
+    /// <summary>
+    /// Gives the shown rows the first slots and the hidden rows the remaining ones. The slots are
+    /// the boxes' own Tops, so they follow font scaling and none is lost for a later Setup. Each
+    /// label moves as far as its box.
+    /// </summary>
+    private static void ArrangeRows(TextBox[] boxes, Label[] labels, List<TextBox> shown) {
+      int[] slots = RowSlots(boxes);
+      int next = 0, rest = shown.Count;
+      for (int i = 0; i < boxes.Length; i++) {
+        int top = shown.Contains(boxes[i]) ? slots[next++] : slots[rest++];
+        labels[i].Top += top - boxes[i].Top;
+        boxes[i].Top = top;
+      }
+    }
+
+    private static int[] RowSlots(TextBox[] boxes) {
+      int[] slots = Array.ConvertAll(boxes, b => b.Top);
+      Array.Sort(slots);
+      return slots;
+    }
+
+    /// <summary>
+    /// Example: with 8 rows the last slot is 201 and the height is 201 + 19 + 20 = 240, the lowest
+    /// box's Top plus the first box's top margin and height. With no row the height is 39. Both
+    /// groups are measured by the input slots, so equal row counts give equal heights.
+    /// </summary>
+    private int GroupHeight(int rows) {
+      int[] slots = RowSlots(Inputs);
+      int last = rows > 0 ? slots[rows - 1] : 0;
+      return last + slots[0] + Inputs[0].Height;
+    }
+
+    private void AttachRow(TextBox box) {
+      box.KeyDown += NameBox_KeyDown;
+      new PasteHook(box, PasteNames);
+    }
+
+    private List<TextBox> RowsOf(TextBox box) {
+      return shownInputs.Contains(box) ? shownInputs : shownOutputs;
+    }
+
+    private void NameBox_KeyDown(object sender, KeyEventArgs e) {
+      TextBox box = (TextBox)sender;
+      List<TextBox> rows = RowsOf(box);
+      int row = rows.IndexOf(box);
+      if (row < 0)
+        return;
+      switch (e.KeyData) {
+        case Keys.Up:
+          GoToRow(rows, row - 1);
+          break;
+        case Keys.Down:
+          GoToRow(rows, row + 1);
+          break;
+        case Keys.Control | Keys.Shift | Keys.C:
+          CopyNames(rows);
+          break;
+        default:
+          return;
+      }
+      e.Handled = true;
+      e.SuppressKeyPress = true;
+    }
+
+    private static void GoToRow(List<TextBox> rows, int row) {
+      if (row < 0 || row >= rows.Count)
+        return;
+      rows[row].Focus();
+      rows[row].SelectAll();
+    }
+
+    /// <summary>
+    /// Every name ends with a line break, the last one too, so that an empty last name survives
+    /// being pasted back.
+    /// </summary>
+    private static void CopyNames(List<TextBox> rows) {
+      string[] names = rows.ConvertAll(b => b.Text).ToArray();
+      try {
+        Clipboard.SetText(string.Join(Environment.NewLine, names) + Environment.NewLine);
+      }
+      catch (ExternalException) {
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Spreads a list of names over the shown rows from the given box down. Returns false when the
+    /// clipboard holds no list, which leaves the paste to the box.
+    /// </summary>
+    private bool PasteNames(TextBox box) {
+      List<TextBox> rows = RowsOf(box);
+      int row = rows.IndexOf(box);
+      if (row < 0)
+        return false;
+      string[] names;
+      try {
+        names = SplitNames(Clipboard.GetText());
+      }
+      catch (ExternalException) {
+        return false;
+      }
+      if (names.Length < 2)
+        return false;
+      for (int i = 0; i < names.Length && row + i < rows.Count; i++) {
+        // Paste keeps the undo of the box, which setting Text would clear.
+        rows[row + i].SelectAll();
+        rows[row + i].Paste(names[i]);
+      }
+      if (row + names.Length > rows.Count)
+        SystemSounds.Beep.Play();
+      return true;
+    }
+
+    /// <summary>
+    /// One name per line, taken from the first tab-separated column. Empty lines count as empty
+    /// names, except for the one after a final line break.
+    /// </summary>
+    private static string[] SplitNames(string text) {
+      string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+      int count = lines.Length;
+      if (lines[count - 1].Length == 0)
+        count--;
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++)
+        names[i] = lines[i].Split('\t')[0];
+      return names;
+    }
+
     protected override void Dispose(bool disposing) {
       if (disposing && (components != null))
         components.Dispose();
@@ -220,7 +373,7 @@
 
     /// <summary>
     /// Both groups are built 858 pixels tall to hold all 32 rows. panel1 scrolls them, and Setup
-    /// later cuts the input group down to the shown rows.
+    /// later cuts each group down to the shown rows.
     /// </summary>
     private void InitializeComponent() {
       this.groupBox1 = new GroupBox();
